On the reference number setup screen, one click on the Delete image in the grid removes that row immediately. Some rows belong to every session rather than just the current one, and nothing says so. Ask before deleting, name the row and its location, and say when all sessions will lose it. Cancel should be the preselected answer and must leave everything as it is.

In `dgvTranType_CellContentClick`, a click in column 7 reads the id from cell 0 and goes straight on to build and run the delete. The doc comment says as much: straight away, with no confirmation. The image sits in the same grid as the data, so a slip of the mouse is enough to lose a numbering scheme. The statement matches only on `Transaction_Id`, so the session plays no part in what gets deleted.

That last point matters because of what `TRANBIND` loads. Its where clause takes rows of the firm whose `Session` matches, or whose `LTrnType` matches a bound marker, probably "All". A row of the second sort therefore appears in every session, and deleting it in one removes it from the others. The select list leaves `LTrnType` out, so the handler has no way to tell the two sorts apart. I add the column at the end of the list, which keeps the existing columns in their order. The grid should not show it as long as it maps its columns explicitly and does not generate them; that still has to be checked.

A plain yes or no question would be smaller, but it would hide the one fact the user cannot see in the grid. Asking only for shared rows would leave the accidental click on an ordinary row as it is today. So every row gets the question and shared rows get an extra sentence. I could run a second query by id for the marker, but the loaded table can carry it already. I read it through `DataBoundItem` instead of indexing the table with `e.RowIndex`, because the grid may be sorted and the two positions would then differ.

Take a row with type "PO", description "Purchase Order", location "POS1" and `LTrnType` "Ssn". Today the click deletes it without a word. With the change the user reads "Do You want to Delete PO Purchase Order for POS1 ?", and the delete runs only on OK. If the same row carries "All", a second line says that every session of this firm uses it. An empty location drops the "for" part so the sentence still reads properly, and a null marker turns into an empty string and counts as not shared. I compare the marker without regard to case or surrounding spaces, since the database comparison is probably lenient too.

Cancel is the default button, so a stray Enter does not delete. Cancelling returns before the command is built and before `con.Open()`, so neither the table nor the grid is touched. The id conversion stays first, so a click that fails there today still fails the same way, before any question. A test should pin that Cancel keeps the row, that OK removes it, and that the extra sentence appears for an "All" row but not for an "Ssn" one. Any test that already clicks the Delete image will now have to answer the dialog. The doc comment has to change as well, because its claim about no confirmation stops being true.

@@ -207,7 +207,9 @@
                 // Clearing first means an empty result leaves the grid with no rows instead of
                 // showing stale data.
                 dgvTranType.DataSource = null;
-                string q1 = "select Transaction_Id,Transaction_Type,Transaction_Description,Reference_No,Transaction_Location,Prefix,Ref_Auto from APOS_Transaction_Type where Firm=@Firm and (Session=@Session or LTrnType=@LTrnType)";
+                // LTrnType has no grid column; the Delete image handler reads it from the bound row
+                // to tell whether other sessions use that row too.
+                string q1 = "select Transaction_Id,Transaction_Type,Transaction_Description,Reference_No,Transaction_Location,Prefix,Ref_Auto,LTrnType from APOS_Transaction_Type where Firm=@Firm and (Session=@Session or LTrnType=@LTrnType)";
                 da = new SqlDataAdapter(q1, con);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
@@ -770,8 +772,9 @@
         }
 
         /// <summary>
-        /// Clicking the Delete image in column 7 removes the row straight away, with no
-        /// confirmation, using the id from hidden column 0, and then reloads the grid.
+        /// Clicking the Delete image in column 7 asks for confirmation, naming the row and saying
+        /// when every session uses it. On OK it removes the row, using the id from hidden column 0,
+        /// and then reloads the grid; on Cancel nothing changes.
         /// </summary>
         private void dgvTranType_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -780,6 +783,25 @@
                 if (e.ColumnIndex == 7)
                 {
                     id = Convert.ToInt32(dgvTranType.Rows[e.RowIndex].Cells[0].FormattedValue);
+                    // The bound item stays the right one when the grid is sorted, unlike dt.Rows
+                    // read with the grid's row index.
+                    DataRowView rowview = (DataRowView)dgvTranType.Rows[e.RowIndex].DataBoundItem;
+                    string question = "Do You want to Delete " + rowview["Transaction_Type"].ToString() + " " + rowview["Transaction_Description"].ToString();
+                    string location = rowview["Transaction_Location"].ToString().Trim();
+                    if (location != "")
+                    {
+                        question += " for " + location;
+                    }
+                    question += " ?";
+                    // The delete goes by id alone, so an "All" row disappears from every session.
+                    if (rowview["LTrnType"].ToString().Trim().Equals("All", StringComparison.OrdinalIgnoreCase))
+                    {
+                        question += Environment.NewLine + "It is used by every session of this firm.";
+                    }
+                    if (MessageBox.Show(question, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    {
+                        return;
+                    }
                     cmd = new SqlCommand("delete from APOS_Transaction_Type where Transaction_Id=@Transaction_Id", con);
                     cmd.Parameters.AddWithValue("@Transaction_Id", id);
                     con.Open();
